A track's speed can only be lowered temporarily by overwriting its maximum speed. The next change of a linked switch silently discards that value, and saving while it applies makes it the track's permanent ceiling.

Tracks should accept temporary speed restrictions, each under its own reason. The lowest one caps the reported maximum speed and survives switch changes, and lifting one leaves the others in force. Interested code should be able to query restrictions and hear when the lowest changes. Speeds below 1 kph are refused. Restrictions are not saved, the save format stays as it is, and unrestricted tracks behave as today.

A track has one number for the speed trains may run at, the maxSpeed field behind the MaxSpeed property. The getter returns the field and the setter writes it, nothing more. Anyone who wants to slow trains down for a while, because of work beside the line or a poor stretch of rail, has only that setter to use.

That does not hold, because the track writes the same property itself. When the speeds of linked switches are worked out, the result goes through this.MaxSpeed as the lesser of leastMaxSpeed and storedMaxSpeed. Whatever a caller put there is replaced, and nothing in that calculation knows that a lower value was deliberate.

Take an 80 kph track with one linked switch limited to 60. A caller sets MaxSpeed to 30 as a slow order. At the next recalculation the lesser of 60 and 80 is stored, so MaxSpeed reads 60 and the slow order is gone without a trace. What I want is that the same track, restricted to 30, still reads 30 after the recalculation and reads 60 once the restriction is lifted.

Saving has the opposite fault. The value written under MaxSpeed is the maxSpeed field, and the loading constructor copies it into storedMaxSpeed. If the field holds 30 because of a temporary slow order, the loaded track treats 30 as its ceiling, and no switch calculation can bring it back to 80. A temporary value is lost too easily in one case and kept forever in the other.

Both faults come from mixing two facts in one field: what the infrastructure permits and what is allowed for now. So I keep maxSpeed as the speed beneath any restriction and apply the restriction only when MaxSpeed is read. The getter returns the lesser of maxSpeed and the lowest restriction in force. The setter stays exactly as it is, so the switch calculation keeps working without its code being touched, and saving still writes the underlying speed.

The alternative the code suggests is to include the restriction in the switch calculation, next to storedMaxSpeed. I decide against it. The calculation would have to run whenever a restriction comes or goes, it would overwrite any speed a caller had set directly, and maxSpeed would again contain the temporary value when the track is saved. Applying the restriction at the point of reading avoids all three.

One restriction per track is not quite enough either. Two causes can overlap, and with a single slot the second would overwrite the first, while lifting either would clear both. I therefore key restrictions by a reason, held in a dictionary, and the lowest applies. On an 80 track with no switch limit, restrictions of 30 and 50 under different reasons give 30. Lifting the 30 gives 50, and lifting the 50 gives 80. Imposing again under the same reason replaces the earlier speed, which is how a slow order gets eased or tightened.

I keep the lowest value in its own field, refreshed when a restriction is imposed or lifted, with Int32.MaxValue standing for none. The getter then needs no special case: the lesser of 80 and Int32.MaxValue is 80, so an unrestricted track reports what it does today. Train code reads this property, for instance when it works out the starting speed from SpawnTrack.MaxSpeed / 3.6, so a train spawned on a restricted track respects the limit without any change there.

A restriction above the underlying speed is legal and harmless. With 100 on an 80 track, MaxSpeed still reads 80, because a restriction can only lower the figure. It is still recorded, and it starts to matter if the underlying speed is later set above 100. Zero and negative speeds are another matter, since they would stop trains rather than slow them, so I refuse anything below 1 with an ArgumentOutOfRangeException before the dictionary is touched.

One consequence deserves a comment on the property. While a restriction applies, setting MaxSpeed to 60 and reading it back can give 30. That is intended, since the 60 is remembered and returns when the restriction ends, but it is the one place where the property no longer reads back what was written. It can only happen on a track where someone has imposed a restriction, so existing callers do not meet it.

Code that displays a track probably wants to mark a restricted one, so I add an event beside the existing route events, using the same private handler field with explicit add and remove. It fires when the lowest restriction changes, not on every call. Adding 50 while 30 is in force alters nothing for trains and stays quiet; lifting the 30 then raises it once. The new value is in place before handlers run, so a handler that reads MaxSpeed gets the current figure. Queries for the lowest restriction and for the one under a given reason return a nullable int, so that none is never confused with a number.

Persistence needs a clear decision. Adding a key to the saved data would change the format, and older saves would lack it, so I leave the restrictions out. The class summary already lists what is not written and has to be rebuilt after loading, and restrictions join that list. A track saved at 80 under a restriction of 30 writes 80 and comes back unrestricted with a ceiling of 80. Losing a slow order across a load is a limitation, but it is better than making it permanent.

There are two constructors, and both have to create the dictionary, or a loaded track would fail on the first restriction imposed on it. The lowest-value field has an initialiser, which runs for either constructor. I also extend the comment in the switch calculation to say that restrictions are applied elsewhere, so that nobody later folds them in there and brings the saving problem back.

Tests should pin down the 80, 60 and 30 case through a switch change, the overlap of 30 and 50 in both lifting orders, and replacement under the same reason. They should also check that 0 is refused and leaves the state alone, that 1 is accepted, that lifting an unknown reason returns false and raises nothing, and that the event count matches changes of the lowest value. A serialization round trip under a restriction should give the underlying speed, and the loaded track should accept a new restriction.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Saved state covers only location, type, length, max speed, description, direction,
-	/// occupation and route count; links, signals, sections, flanks and handlers are not written
+	/// occupation and route count; links, signals, sections, flanks, handlers and temporary speed
+	/// restrictions are not written
 	/// and must be rebuilt after loading.
 	/// </summary>
 	[Serializable]
@@ -76,6 +77,15 @@
 		private int storedMaxSpeed;
 		private int maxSpeed;
 		private int ratedSpeed;
+		/// <summary>
+		/// Temporary speed restrictions in kph, keyed by the reason they were imposed for
+		/// </summary>
+		private Dictionary<string, int> speedRestrictions;
+		/// <summary>
+		/// The lowest temporary speed restriction in kph, Int32.MaxValue if there is none
+		/// </summary>
+		private int lowestRestriction = Int32.MaxValue;
+		private EventHandler speedRestrictionHandlers;
 		public Route route;
 		/// <summary>
 		/// Array of switches on a track
@@ -272,6 +282,11 @@
 		/// To get notified when this track becomes part of a route
 		/// </summary>
 		public event OnTrackRoute OnRoute { add { routeHandlers += value; } remove { routeHandlers -= value; } }
+		/// <summary>
+		/// To get notified when the lowest temporary speed restriction on this track changes,
+		/// including when the first one is imposed and the last one is lifted
+		/// </summary>
+		public event EventHandler OnSpeedRestrictionChange { add { speedRestrictionHandlers += value; } remove { speedRestrictionHandlers -= value; } }
 		public bool IsBlockSection { get { return isBlockSection; } set { isBlockSection = value; } }
 		public int RatedSpeed { get { return ratedSpeed; } }
 		/// <summary>
@@ -330,6 +345,7 @@
 			this.length = length;
 			this.maxSpeed = maxSpeed;
 			this.ratedSpeed = maxSpeed;
+			this.speedRestrictions = new Dictionary<string, int>();
 			// The constructor value is kept as the ceiling that switch speed limits can lower
 			// MaxSpeed beneath but never raise it above.
 			this.storedMaxSpeed = maxSpeed;
@@ -383,7 +399,105 @@
 		/// The track's type
 		/// </summary>
 		public Type TrackType { get { return type; } }
-		public int MaxSpeed { get { return maxSpeed; } set { maxSpeed = value; } }
+		/// <summary>
+		/// The maximum speed currently allowed on the track in kph, capped by the lowest temporary
+		/// speed restriction. Setting it changes the speed beneath the restrictions, so a higher
+		/// value only shows once they are lifted.
+		/// </summary>
+		public int MaxSpeed { get { return System.Math.Min(maxSpeed, lowestRestriction); } set { maxSpeed = value; } }
+		/// <summary>
+		/// True if at least one temporary speed restriction is in force on this track
+		/// </summary>
+		public bool HasSpeedRestriction { get { return speedRestrictions.Count > 0; } }
+		/// <summary>
+		/// The lowest temporary speed restriction in kph, null if there is none
+		/// </summary>
+		public int? SpeedRestriction
+		{
+			get
+			{
+				if (HasSpeedRestriction)
+				{
+					return lowestRestriction;
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Get the temporary speed restriction imposed for one reason
+		/// </summary>
+		/// <param name="reason">The reason the restriction was imposed for</param>
+		/// <returns>The restriction in kph, or null if there is none for that reason</returns>
+		public int? SpeedRestrictionFor(string reason)
+		{
+			int kph;
+			if (speedRestrictions.TryGetValue(reason, out kph))
+			{
+				return kph;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Impose a temporary speed restriction on this track. A restriction already imposed for
+		/// the same reason is replaced; those for other reasons stay in force.
+		/// </summary>
+		/// <param name="reason">Why the restriction is imposed, needed again to lift it</param>
+		/// <param name="kph">The speed allowed in kph, at least 1</param>
+		public void ImposeSpeedRestriction(string reason, int kph)
+		{
+			// Zero or less would stop trains instead of slowing them down.
+			if (kph < 1)
+			{
+				throw new ArgumentOutOfRangeException("kph", kph, "A speed restriction must be at least 1 kph.");
+			}
+			speedRestrictions[reason] = kph;
+			UpdateLowestRestriction();
+		}
+		/// <summary>
+		/// Lift the temporary speed restriction imposed for the given reason
+		/// </summary>
+		/// <param name="reason">The reason the restriction was imposed for</param>
+		/// <returns>True if there was such a restriction, false otherwise</returns>
+		public bool LiftSpeedRestriction(string reason)
+		{
+			bool lifted = speedRestrictions.Remove(reason);
+			if (lifted)
+			{
+				UpdateLowestRestriction();
+			}
+			return lifted;
+		}
+		/// <summary>
+		/// Finds the lowest restriction in force and notifies handlers if it is a different one
+		/// </summary>
+		private void UpdateLowestRestriction()
+		{
+			int lowest = Int32.MaxValue;
+			foreach (int kph in speedRestrictions.Values)
+			{
+				if (lowest > kph)
+				{
+					lowest = kph;
+				}
+			}
+			// A restriction hidden behind a lower one changes nothing for trains, so it raises
+			// no event.
+			if (lowest != lowestRestriction)
+			{
+				lowestRestriction = lowest;
+				onSpeedRestrictionChanged(new EventArgs());
+			}
+		}
+		protected virtual void onSpeedRestrictionChanged(EventArgs e)
+		{
+			if (speedRestrictionHandlers != null)
+			{
+				speedRestrictionHandlers(this, e);
+			}
+		}
 		public State PanelState
 		{
 			get
@@ -794,6 +908,8 @@
             info.AddValue("Location", location);
             info.AddValue("Type", type);
             info.AddValue("Length", length);
+            // The field, not the property: a temporary restriction must not be saved as the
+            // track's own speed.
             info.AddValue("MaxSpeed", maxSpeed);
             info.AddValue("Description", description);
             info.AddValue("Direction", direction_);
@@ -810,6 +926,8 @@
             location = (Point)info.GetValue("Location", typeof(Point));
             type = (Type)info.GetValue("Type", typeof(Type));
             length = (int)info.GetValue("Length", typeof(int));
+            // Restrictions are not saved, so a loaded track starts without any.
+            speedRestrictions = new Dictionary<string, int>();
             maxSpeed = (int)info.GetValue("MaxSpeed", typeof(int));
             storedMaxSpeed = maxSpeed;
             flanks = new List<Switch>();
@@ -853,7 +971,8 @@
                 }
             }
             // Example: switches limited to 40 and 60 on a 80 track give 40; a switch at 100 still
-            // leaves 80.
+            // leaves 80. Temporary restrictions are left out here; MaxSpeed applies them when it
+            // is read, so a switch change cannot discard them.
             this.MaxSpeed = System.Math.Min(leastMaxSpeed, storedMaxSpeed);
         }
 
